The settings contracts state the same dispatch IDs twice. ISettings2 has to repeat every ISettings member, and each repeat carries its own hand-typed number that must match the one in ISettings. Only a comment asks for that, and nothing catches a slip. The numbers also have gaps, so a wrong one does not look wrong. Each ID should be written down in one place that both interfaces draw on, with the remark about the gaps kept beside the numbers instead of on Open. Member order, signatures, the IDs themselves and everything callers use must stay exactly as they are.

ISettings declares six members, and ISettings2 declares the same six again with the new modifier before adding get_IsSystem. The redeclaration is deliberate, because the inherited slots have to keep their order ahead of the new one. What is not necessary is that every dispatch ID is typed as a bare number in both interfaces. Open is 1 in each, Close is 3 in each, and so on up to Refresh at 8. The only thing tying the two sets together is a comment saying that they must keep the same order and the same IDs.

That is a weak guarantee for this kind of number. The sequence runs 1, 3, 4, 5, 7, 8 and then 9, so it skips 2 and 6. A reader who sees 5 followed by 7 cannot tell a real gap from a typing mistake without going to the other interface and comparing. The compiler does not compare the attributes of a hiding member with those of the member it hides, so a mismatch builds cleanly. A call through the vtable would probably still work too, and the error would show only where something binds by dispatch ID, which is an awkward place to find it.

The repeated declarations themselves have to stay. Dropping the six members from ISettings2 and relying on inheritance would be the shortest way to remove the duplication, but it would change which slot get_IsSystem takes in the imported interface. The runtime lays out a COM interface from the members declared on it, which is exactly why the redeclaration exists. So I leave the order, the signatures and the new modifiers alone and take out only the duplicated knowledge, which is the numbers.

A set of named integer constants does this well. An attribute argument must be a compile-time constant, and a const int qualifies, so DispId(SettingsDispIds.Close) is legal wherever DispId(3) is. I put the constants in an internal static class called SettingsDispIds, ahead of the two interfaces. Internal is enough because only the attributes need them, and it keeps the public surface of the namespace as it is. An enum would need a cast to int in every attribute, which adds noise for no gain.

Close makes a good example. At present it carries DispId(3) in ISettings and, separately, DispId(3) in ISettings2. If someone typed 2 in the second place, the interfaces would disagree and the build would still pass. With the constant, both attributes read DispId(SettingsDispIds.Close), and both evaluate to 3 from the single line that defines it. DeleteValue works the same way: 5 and 5 today, and SettingsDispIds.DeleteValue, still 5, in both places afterwards. Since the compiler folds the constant, the attribute stored on each member holds the same integer as now.

This does not make every mistake impossible. Someone could still put the Post constant on Refresh, and that would compile. But such a slip is visible on the line itself, because the constant's name sits directly above a member with a different name. A bare 7 where an 8 belongs gives the reader no such hint. That change from an invisible error to an obvious one is most of the benefit, together with having only one number to check against the type library.

get_IsSystem appears only in ISettings2, so its 9 is not duplicated. I still give it a constant. Leaving one literal among named values would make a reader wonder why it is different, and listing it with the others shows every ID in use at a glance, so a later addition is less likely to reuse one. A short remark on that constant says that only ISettings2 uses it. I call it IsSystem, without the get_ prefix, because the ID belongs to the property and not to the accessor method that stands in for it.

The comments have to follow. The remark that the IDs are not consecutive sits on ISettings.Open now, where it reads as documentation of Open although it concerns the whole set. It belongs on the constants, so it moves there and Open is left without a summary. That documentation text is the only thing a user of the interfaces could notice. The comment at the start of ISettings2 should still demand the same order, since nothing enforces that, but it should ask for the same constants instead of the same IDs. The header gains a sentence saying where the numbers come from.

I leave the MethodImpl attributes as they are, even though they repeat on every member. An attribute with its arguments cannot be given a shared name in the way an integer can, and taking them off would alter the implementation flags recorded on each method. That is a different question from keeping two sets of numbers in step, and I want this change to leave the compiled contracts the same.

A test can pin this down by reflection without a COM server. For each of the six shared names it should read the DispIdAttribute from the method declared on ISettings and from the one declared on ISettings2, and check that both give the literal expected value: 1, 3, 4, 5, 7 and 8, with 9 for get_IsSystem. The expected values should be written out in the test and not taken from the constants, because otherwise a wrong constant would agree with itself.

@@ -2,7 +2,8 @@
  * Declares COM contracts for settings grouped by category. Open and Refresh take a category name,
  * Close takes nothing, and DeleteValue takes only a value name. ISettings2 extends ISettings with
  * get_IsSystem. It redeclares every base member so the inherited slots keep their order ahead of
- * the new one in its vtable.
+ * the new one in its vtable. Both interfaces take their dispatch IDs from SettingsDispIds, so a
+ * redeclared member and its base member share one number.
  */
 namespace TDAPIOLELib
 {
@@ -11,38 +12,55 @@
 	using System.Runtime.CompilerServices;
 	using System.ComponentModel;
 
+	#region SettingsDispIds Class
+	/// <summary>
+	/// The dispatch IDs of the ISettings and ISettings2 members. They are not consecutive, so no ID
+	/// can be worked out from a member's position in the declaration.
+	/// </summary>
+	internal static class SettingsDispIds
+	{
+		internal const int Open = 1;
+		internal const int Close = 3;
+		internal const int DeleteCategory = 4;
+		internal const int DeleteValue = 5;
+		internal const int Post = 7;
+		internal const int Refresh = 8;
+
+		/// <summary>
+		/// Used by ISettings2 only.
+		/// </summary>
+		internal const int IsSystem = 9;
+	};
+	#endregion
+
 	#region ISettings Interface
 	[Guid("55110A8D-110B-460C-9D28-F8B4BCF3DFF0")]
 	[ComImport]
 	[TypeLibType(((short)4160))]
 	public interface ISettings
 	{
-		/// <summary>
-		/// The dispatch IDs are not consecutive, so no ID can be worked out from a member's
-		/// position in the declaration.
-		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(1)]
+		[DispId(SettingsDispIds.Open)]
 		void Open([MarshalAs(UnmanagedType.BStr)] string Category);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(3)]
+		[DispId(SettingsDispIds.Close)]
 		void Close();
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(4)]
+		[DispId(SettingsDispIds.DeleteCategory)]
 		void DeleteCategory([MarshalAs(UnmanagedType.BStr)] string Category);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(5)]
+		[DispId(SettingsDispIds.DeleteValue)]
 		void DeleteValue([MarshalAs(UnmanagedType.BStr)] string Name);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(7)]
+		[DispId(SettingsDispIds.Post)]
 		void Post();
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(8)]
+		[DispId(SettingsDispIds.Refresh)]
 		void Refresh([MarshalAs(UnmanagedType.BStr)] string Category);
 	};
 	#endregion
@@ -54,31 +72,31 @@
 	public interface ISettings2 : ISettings
 	{
 		/// <summary>
-		/// These must keep the order and dispatch IDs used in ISettings. get_IsSystem is declared
-		/// last so that it occupies the slot after them.
+		/// These must keep the order used in ISettings and name the same SettingsDispIds constants.
+		/// get_IsSystem is declared last so that it occupies the slot after them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(1)]
+		[DispId(SettingsDispIds.Open)]
 		new void Open([MarshalAs(UnmanagedType.BStr)] string Category);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(3)]
+		[DispId(SettingsDispIds.Close)]
 		new void Close();
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(4)]
+		[DispId(SettingsDispIds.DeleteCategory)]
 		new void DeleteCategory([MarshalAs(UnmanagedType.BStr)] string Category);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(5)]
+		[DispId(SettingsDispIds.DeleteValue)]
 		new void DeleteValue([MarshalAs(UnmanagedType.BStr)] string Name);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(7)]
+		[DispId(SettingsDispIds.Post)]
 		new void Post();
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(8)]
+		[DispId(SettingsDispIds.Refresh)]
 		new void Refresh([MarshalAs(UnmanagedType.BStr)] string Category);
 
 		/// <summary>
@@ -86,7 +104,7 @@
 		/// cannot declare a parameterized property. The caller passes the value's name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(9)]
+		[DispId(SettingsDispIds.IsSystem)]
 		bool get_IsSystem([MarshalAs(UnmanagedType.BStr)] string Name);
 	};
 	#endregion
